When a submitted financial statement is read back, a grid row whose line number matches no template row is skipped silently, so its figures vanish from the form and nobody can tell. AnalysisXML_ZQGS, AnalysisXML_DBGS, AnalysisXML_KXSYDW and PraseInKCSJQYKJZDCWBBBSYXXCJ should give their caller the line numbers of such rows, in message order. A row carrying nothing beyond its number need not be reported; a row with content but no number should appear as an empty text. The caller must also be able to tell a table that was not read at all from one read completely. What gets written to the template stays the same, and so does the financial holding group's parser.

ReadGridLines resolves each grid row through a dictionary keyed by the text of ewbhxh. When that child is missing, or its trimmed text has no entry, the loop simply continues. An absent grid ends the method just as quietly, with a bare return. The four parse methods are void, so neither outcome leaves any trace for whoever asked for the table to be read.

That matters because the numbering here is a reconstruction: the methods rebuild line numbers from the template so that they agree with the ones in the message. If the template and the message ever drift apart, a submitted figure has nowhere to go, and the form shows whatever the template held before. A user looking at such a form sees a plausible statement with one amount missing, which is worse than an obvious failure.

The information exists at exactly one point, the failed lookup inside ReadGridLines, so that is where I want to record it. The question is how to carry it out to the callers. Returning a list from ReadGridLines is the obvious route, but in three of the four methods each case of the switch makes its own call, and every one of them would have to store the result. The map of line numbers is already a single object that lives for the whole parse method, is handed to ReadGridLines, and is still in scope at the end.

So I give that map a small type of its own, GridLineMap, derived from the same dictionary type, with one extra property, Unread. Everything that fills it still receives a dictionary with the same keys and values, and the individual cases need no change. Each of the four parse methods then ends by returning lines.Unread. I prefer this to a static property on the class, which would mix the results of one table with those of the next.

Null and empty have to mean different things. Unread starts as null and becomes an empty list only after the null check on the grid has passed. For the 所有者权益变动表 of AnalysisXML_ZQGS, a message without syzqybdb or qybzqgsGrid therefore yields null, while a grid whose rows all find their place yields an empty list. A table name that no case handles also yields null, since nothing is read then either.

As an example, take a map holding lines 1, 2 and 3 and a grid with rows numbered 1, 2, 3 and 7, where row 7 carries an amount of 500.00. Under the present lines, rows 1 to 3 are written, row 7 meets the continue, and the 500.00 is gone without a word. Under the new lines the same three rows are written with the same values, and the caller gets a list with the single entry "7". If the grid had only the first three rows, the list would be empty.

Not every unmatched row is a loss. A row that holds only its number, or whose other children are blank, had nothing to put on the form, and listing it would bury the entries that matter. I therefore test whether the row has any element child other than ewbhxh with non-blank text before listing it. The test cannot be narrower, because an unmatched row has no column pairs to say which children are amounts. If a message also sends an item name, a row with just a name and a number will be listed; I accept that, since an extra entry is safer than a missing one.

A row without an ewbhxh child needs a decision too. Today it is passed over like an unknown number. If it has content, that content is equally lost, so I record it as an empty text. The lookup condition keeps its shape, with the null check first, so the trimmed number is read from the child only when there is one, and no such row can start matching something it did not match before.

PraseInKCSJQYKJZDCWBBBSYXXCJ selects by grid name and makes one read after its switch. With an unrecognised grid name the map stays empty, so every row with content ends up in the list. That is the honest answer: the message contained a table and none of it reached the template. I extend the comment there to say so.

PraseInJRKGJTGSLJRQYCWBBBSYXXCJ shares ReadGridLines for its jrkgjtjbqkbxxGrid case, so its map has to be of the new type as well. I leave the method void, though. Its documentation says the other tables go to the parser for asset management companies, which probably reports nothing of this kind, and a result that is only meaningful for one of its grids would mislead. Extending it is a separate piece of work that starts with that other parser.

The existing callers invoke these methods as plain statements, so going from void to a returned list does not disturb them; they ignore the value until someone decides how to show it to the user. Nothing in the branch that writes cells changes: the column pairs and the check for placeholder dashes stay as they are. A figure dropped because its cell holds such a dash is not listed, because that row did find its template line and the dash is a deliberate exclusion.

Tests should pin down the difference between null and empty, the order of several unmatched numbers, and the trimming, so that " 7 " is reported as "7". They should also cover an unmatched row with only ewbhxh, which must not appear, and one with an amount but no ewbhxh, which must appear as an empty text. Finally, a test should compare the template rows for a message with and without an extra unmatched row and find the same cell values in both.

@@ -25,11 +25,12 @@
     {
         #region 证券公司
         /// <summary>证券公司财务报表（qykjzqgs）：资产负债表、利润表、现金流量表、所有者权益变动表</summary>
-        private static void AnalysisXML_ZQGS(XmlDocument xd, List<SB_MBBEntity> listTemplate, string name)
+        /// <returns>没有对应模板行的报文行号，见 <see cref="GridLineMap.Unread"/></returns>
+        private static List<string> AnalysisXML_ZQGS(XmlDocument xd, List<SB_MBBEntity> listTemplate, string name)
         {
             // Filled completely before ReadGridLines runs, since each grid row is resolved only
             // through this lookup.
-            var lines = new Dictionary<string, KeyValuePair<SB_MBBEntity, string[]>>();
+            var lines = new GridLineMap();
             switch (name)
             {
                 case "资产负债表":
@@ -75,14 +76,17 @@
                     ReadGridLines(Section(xd, "syzqybdb", "qybzqgsGrid"), lines);
                     break;
             }
+            // Still null here when the name matched no case or the message has no such table.
+            return lines.Unread;
         }
         #endregion
 
         #region 担保公司
         /// <summary>担保公司财务报表（sydwzlbsyxxcj）：报送时行号取模板行号列（左 L2、右 L6 或 L5），表外项目取 ID</summary>
-        private static void AnalysisXML_DBGS(XmlDocument xd, List<SB_MBBEntity> listTemplate, string name)
-        {
-            var lines = new Dictionary<string, KeyValuePair<SB_MBBEntity, string[]>>();
+        /// <returns>没有对应模板行的报文行号，见 <see cref="GridLineMap.Unread"/></returns>
+        private static List<string> AnalysisXML_DBGS(XmlDocument xd, List<SB_MBBEntity> listTemplate, string name)
+        {
+            var lines = new GridLineMap();
             switch (name)
             {
                 case "资产负债表":
@@ -109,14 +113,16 @@
                     ReadGridLines(Section(xd, "zcfzbbwxmVO", "dbqykjhsbfZcfzbbwxmGrid"), lines);
                     break;
             }
+            return lines.Unread;
         }
         #endregion
 
         #region 科学事业单位
         /// <summary>科学事业单位财务报表（kxsydwkjzdcwbb）：资产负债表行号为 ID 减 1，其余各表行号即 ID</summary>
-        private static void AnalysisXML_KXSYDW(XmlDocument xd, List<SB_MBBEntity> listTemplate, string name)
-        {
-            var lines = new Dictionary<string, KeyValuePair<SB_MBBEntity, string[]>>();
+        /// <returns>没有对应模板行的报文行号，见 <see cref="GridLineMap.Unread"/></returns>
+        private static List<string> AnalysisXML_KXSYDW(XmlDocument xd, List<SB_MBBEntity> listTemplate, string name)
+        {
+            var lines = new GridLineMap();
             switch (name)
             {
                 case "资产负债表":
@@ -141,6 +147,7 @@
                     ReadGridLines(Section(xd, "czbzsrzc", "czbzsrzcGrid"), lines);
                     break;
             }
+            return lines.Unread;
         }
         #endregion
 
@@ -161,7 +168,7 @@
                 case "jrkgjtlrbxxGrid": name = "利润表"; break;
                 case "jrkgjtqybxxGrid": name = "所有者权益变动表"; break;
                 case "jrkgjtjbqkbxxGrid":
-                    var lines = new Dictionary<string, KeyValuePair<SB_MBBEntity, string[]>>();
+                    var lines = new GridLineMap();
                     // The inner call numbers the rows with a non-empty L2 from 1 and returns the
                     // next number; the outer call starts there and numbers every template row for
                     // sl→L6. Example: 12 rows with L2 give keys 1–12, and the outer call starts at
@@ -183,9 +190,10 @@
         /// 勘察设计企业会计制度财务报表（Kcsjqykjzdcwbb），按报文网格名分表：资产负债表左栏（行号列 L2 有值，至多 31 行）、
         /// 右栏（L6 有值，行号接续至 61）之后是按名称报送的资本明细行；收益表、利润分配表逐行编号；财务状况变动表先左栏（L2）后右栏（L5）
         /// </summary>
-        private static void PraseInKCSJQYKJZDCWBBBSYXXCJ(XmlNode xd, List<SB_MBBEntity> listTemplate, string name)
-        {
-            var lines = new Dictionary<string, KeyValuePair<SB_MBBEntity, string[]>>();
+        /// <returns>没有对应模板行的报文行号，见 <see cref="GridLineMap.Unread"/></returns>
+        private static List<string> PraseInKCSJQYKJZDCWBBBSYXXCJ(XmlNode xd, List<SB_MBBEntity> listTemplate, string name)
+        {
+            var lines = new GridLineMap();
             switch (xd.Name)
             {
                 case "KcsjqykjzdZcfzbGrid":
@@ -230,12 +238,23 @@
                     break;
             }
             // A single read serves every case; for a grid name not listed above the dictionary
-            // stays empty and no cell changes.
+            // stays empty and no cell changes, so every row with content is returned as unread.
             ReadGridLines(xd, lines);
+            return lines.Unread;
         }
         #endregion
 
         #region 报文网格行与模板行
+        /// <summary>报文行号（ewbhxh）到模板行的对照，读过网格后还带有没找到模板行的行号</summary>
+        private class GridLineMap : Dictionary<string, KeyValuePair<SB_MBBEntity, string[]>>
+        {
+            /// <summary>
+            /// 报文中有内容、却没有对应模板行的行号，按报文顺序，缺 ewbhxh 的行记为空串；
+            /// 全部找到时为空列表，没有读到网格（报文无此表）时为 null
+            /// </summary>
+            public List<string> Unread { get; set; }
+        }
+
         /// <summary>报文一行要写入的模板行，及“节点名:列名”</summary>
         private static KeyValuePair<SB_MBBEntity, string[]> Line(SB_MBBEntity row, params string[] columns)
         {
@@ -290,21 +309,33 @@
             return node.ChildNodes.Cast<XmlNode>().FirstOrDefault(p => p.NodeType == XmlNodeType.Element && p.Name == name);
         }
 
+        /// <summary>报文行除行号 ewbhxh 外是否还有非空内容</summary>
+        private static bool HasContent(XmlNode line)
+        {
+            return line.ChildNodes.Cast<XmlNode>().Any(p => p.NodeType == XmlNodeType.Element && p.Name != "ewbhxh" && !string.IsNullOrWhiteSpace(p.InnerText));
+        }
+
         /// <summary>
-        /// grid 的每个行节点按其 ewbhxh 找到模板行（没有的略过），把所列节点的值写入对应列；
+        /// grid 的每个行节点按其 ewbhxh 找到模板行（没有的略过，有内容的记入 lines.Unread），把所列节点的值写入对应列；
         /// 模板里的占位横线（“──”“────”“——”）不改
         /// </summary>
-        private static void ReadGridLines(XmlNode grid, Dictionary<string, KeyValuePair<SB_MBBEntity, string[]>> lines)
+        private static void ReadGridLines(XmlNode grid, GridLineMap lines)
         {
             if (grid == null) return;
+            // Set only once the grid is known to exist, so null keeps meaning "table not read".
+            lines.Unread = new List<string>();
             foreach (XmlNode line in grid.ChildNodes)
             {
                 if (line.NodeType != XmlNodeType.Element) continue;
                 XmlNode code = Child(line, "ewbhxh");
                 KeyValuePair<SB_MBBEntity, string[]> target;
                 // Rows with no ewbhxh child, or whose trimmed number has no entry, are passed
-                // over.
-                if (code == null || !lines.TryGetValue(code.InnerText.Trim(), out target)) continue;
+                // over; those that carry more than a number are noted for the caller.
+                if (code == null || !lines.TryGetValue(code.InnerText.Trim(), out target))
+                {
+                    if (HasContent(line)) lines.Unread.Add(code == null ? "" : code.InnerText.Trim());
+                    continue;
+                }
                 foreach (string pair in target.Value)
                 {
                     // names[0] is the child node of the grid row and names[1] is the SB_MBBEntity
